The numbering rules for our slot, stick, mouse, controller type and battery codes exist only as comments beside the constants, so code that needs them has to repeat the arithmetic by hand, and a slip gives another valid code without any error. Callers should be able to ask this class directly: the message name for a slot number, whether a code is a stick mapping or an inverted one, its opposite, which mouse button a code means, whether a controller type is a specific one, and whether a battery is really low. Slots without a message and codes that cannot be inverted should be rejected. Existing constants must keep their names and values.

The class says of itself that it holds no state and no methods, so today it can hand out values but cannot answer any question about them. The rules that connect the values are written out in comments next to each group. A caller who wants to use such a rule has to read the comment and write the arithmetic again, and nothing ties that arithmetic to the constants if it is written with bare numbers.

The stick mappings show the cost best. The comment says the four axes come first and the same four follow inverted at an offset of 4, so 65 becomes 69 and 68 becomes 72, and the triggers come straight after at 73 and 74. Because the codes are contiguous, a wrong step does not land on something obviously invalid. Adding 4 to 69, which is already inverted left X, gives 73, and that is the left trigger. The mapping still looks well formed and simply means something else.

So the operation I want here is a true toggle. InvertStickMapping first asks whether the code is already in the inverted half and then subtracts or adds the offset. For 65 it returns 69, for 69 it returns 65, and for 72 it returns 68. I compute the offset from the two left X constants instead of writing 4, so the code keeps following the values, and I add a sentence to the comment that states the offset, because that layout now has code depending on it.

Two inputs need a decision. Zero means no mapping, and an unmapped stick has no direction to flip, so it comes back as zero. That lets a caller pass any stick field through without a special case. A trigger code or any other number is different: there is no inverted trigger, and returning it unchanged would hide a mistake of the caller. I throw ArgumentOutOfRangeException for those, which is in the System namespace.

The two questions behind the toggle, whether a code is a stick mapping at all and whether it is an inverted one, are useful on their own, for instance when a settings screen has to show an inversion tick box. I expose both as small predicates. Both compare against the first and last constant of their range, inclusive at each end, so 65 and 72 count as stick codes and 73 does not.

The slot messages have a similar gap. There is one constant per slot, and code that holds a slot number has to choose among them itself or build the name by joining text. Joining text works for 1 to 4, but for 5 or 0 it produces a name that no constant here defines, and a listener or sender using it would probably just stay silent. A switch over the four constants returns exactly the existing strings and rejects everything else. I prefer that to formatting, because the full message names stay searchable and remain written in one place.

Slots are numbered from 1 in that method because the constants are named that way. A caller that keeps a zero-based index has to add one, and the exception for 0 makes a forgotten conversion visible for the first slot. It cannot catch it for the others, where index 1 would quietly give the first slot's message, so the comment states the numbering plainly.

For the mouse codes the need runs in the other direction. A code in the range 0xF8 to 0xFC means one of five buttons, and a reader of such a code wants to know which. GetMouseButtonNumber gives 1 for 0xF8 and 5 for 0xFC. For anything else it gives 0 instead of throwing, since I expect it to be asked about codes that may well be ordinary keys, and that is not an error. The range check comes before the subtraction, which matters because the type is unsigned and a smaller code would otherwise wrap to a huge value.

The controller type has an awkwardness of its own. The generic HID value has all bits set and is therefore UInt32, while the specific types are small integers. Code that keeps the type in an int after an unchecked cast sees minus one, and a test such as less than or equal to 6 then accepts it as a specific type. IsSpecificControllerType takes a UInt32 and checks both ends, so 0 is refused, 1 and 6 are accepted, and 0xFFFFFFFF is refused. The specific constants still pass without a cast, because a non-negative int constant converts implicitly.

The battery level is the subtlest case. The levels run from 0 for critical to 3 for high, and there is no value for unknown among them. A zero-filled status therefore reads as critical, even for a controller that has no battery. A plain test for level at or below low gives true for kind 0 and level 0, and a wired pad would then be shown as nearly empty.

IsBatteryLow takes the kind along with the level for that reason. Only the standard and rechargeable kinds make the level count; with kind none or unknown the answer is false. Refusing the unknown kind is a judgement: I would rather miss a warning than raise one on a number whose meaning is uncertain. With a standard battery, levels 0 and 1 give true and levels 2 and 3 give false. A negative level also gives false, since it is no level at all.

I considered turning the groups into enums, which would give stronger typing. But the constants are plain int and UInt32 values, and callers probably use them in structures and comparisons of those types, so that would force casts in many places and is a far larger step. A separate helper class would leave the rules away from the values they describe. Placing each method directly after its group means that whoever adds a code sees the method that has to follow it.

Nothing that exists changes its value, type or name, so current users are unaffected and can move to the methods when convenient. The opening description does become false in one respect, as it denies having any methods, so I reword that sentence. The remark about inlined constants still holds and stays, because the methods do not alter how the constants themselves are read.

A test should pin the boundaries. For sticks that means every code from 65 to 72 returns to itself after two inversions, 0 stays 0, and 64, 73 and 74 throw. For slots it means 1 to 4 match their constants while 0 and 5 throw. For the mouse it means 0xF7 and 0xFD give 0 next to the five valid codes. For controller types it means 0, 7 and the all-bits value are refused. For batteries it means all four kinds at level 0, since that is where the zero-filled status misleads.

@@ -3,8 +3,9 @@
  * processes. These include the service identity and install switches, the local pipe path, and the
  * log provider GUIDs with their session names. The rest are notification message names, numeric
  * command codes, capacity limits, mapping codes, flag bits, and the controller type, connection
- * and battery codes. The class holds no state and no methods. C# inlines const values into each
- * assembly that reads them, so changing one requires rebuilding every user.
+ * and battery codes. Beside some groups stand small static methods that apply the numbering rules
+ * of that group, so that callers need not repeat them. The class holds no state. C# inlines const
+ * values into each assembly that reads them, so changing one requires rebuilding every user.
  */
 using System;
 namespace MiraRen
@@ -62,6 +63,28 @@
         internal const string XB_ELITE_MESSAGE_SLOT_2_SELECTED = "JalraLiaReWASD_msg_slot_2";
         internal const string XB_ELITE_MESSAGE_SLOT_3_SELECTED = "JalraLiaReWASD_msg_slot_3";
         internal const string XB_ELITE_MESSAGE_SLOT_4_SELECTED = "JalraLiaReWASD_msg_slot_4";
+
+        /// <summary>
+        /// Gives the message name for a slot. Slots are numbered from 1, as in the constant names,
+        /// and a number without a message of its own is rejected.
+        /// </summary>
+        internal static string GetSlotSelectedMessage(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return XB_ELITE_MESSAGE_SLOT_1_SELECTED;
+                case 2:
+                    return XB_ELITE_MESSAGE_SLOT_2_SELECTED;
+                case 3:
+                    return XB_ELITE_MESSAGE_SLOT_3_SELECTED;
+                case 4:
+                    return XB_ELITE_MESSAGE_SLOT_4_SELECTED;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         internal const string XB_ELITE_MESSAGE_EXIT_UNINSTALL = "JalraLiaReWASD_msg_uninstall";
         /// <summary>
         /// A certificate subject name, paired with a 40-hex-digit hash string on the next line.
@@ -86,7 +109,7 @@
         /// <summary>
         /// Stick and trigger codes run contiguously from 65 to 74. The four axes come first, then
         /// the same four inverted at an offset of 4 (65 becomes 69, 68 becomes 72), then the left
-        /// and right triggers.
+        /// and right triggers. The stick methods below rely on this order and on the equal offset.
         /// </summary>
         internal const int JALRALIA_HID_STICK_MAPPING_LEFT_X = 65;
         internal const int JALRALIA_HID_STICK_MAPPING_LEFT_Y = 66;
@@ -96,6 +119,45 @@
         internal const int JALRALIA_HID_STICK_MAPPING_LEFT_Y_INVERTED = 70;
         internal const int JALRALIA_HID_STICK_MAPPING_RIGHT_X_INVERTED = 71;
         internal const int JALRALIA_HID_STICK_MAPPING_RIGHT_Y_INVERTED = 72;
+
+        /// <summary>
+        /// True for the eight stick axis codes, inverted or not. False for no mapping and for the
+        /// trigger codes.
+        /// </summary>
+        internal static bool IsStickMapping(int mapping)
+        {
+            return mapping >= JALRALIA_HID_STICK_MAPPING_LEFT_X
+                && mapping <= JALRALIA_HID_STICK_MAPPING_RIGHT_Y_INVERTED;
+        }
+
+        /// <summary>
+        /// True only for the four inverted stick axis codes.
+        /// </summary>
+        internal static bool IsInvertedStickMapping(int mapping)
+        {
+            return mapping >= JALRALIA_HID_STICK_MAPPING_LEFT_X_INVERTED
+                && mapping <= JALRALIA_HID_STICK_MAPPING_RIGHT_Y_INVERTED;
+        }
+
+        /// <summary>
+        /// Switches a stick axis code between its normal and its inverted form, so applying it twice
+        /// gives the first code back. No mapping stays no mapping, and any other code is rejected.
+        /// </summary>
+        internal static int InvertStickMapping(int mapping)
+        {
+            const int invertedOffset = JALRALIA_HID_STICK_MAPPING_LEFT_X_INVERTED - JALRALIA_HID_STICK_MAPPING_LEFT_X;
+
+            if (mapping == JALRALIA_HID_STICK_MAPPING_NONE)
+            {
+                return mapping;
+            }
+            if (!IsStickMapping(mapping))
+            {
+                throw new ArgumentOutOfRangeException("mapping");
+            }
+            return IsInvertedStickMapping(mapping) ? mapping - invertedOffset : mapping + invertedOffset;
+        }
+
         internal const int JALRALIA_HID_TRIGGER_MAPPING_NONE = 0;
         internal const int JALRALIA_HID_TRIGGER_MAPPING_LEFT = 73;
         internal const int JALRALIA_HID_TRIGGER_MAPPING_RIGHT = 74;
@@ -112,6 +174,20 @@
         internal const UInt32 MOUSE_BTN_3 = 0x000000fa;
         internal const UInt32 MOUSE_BTN_4 = 0x000000fb;
         internal const UInt32 MOUSE_BTN_5 = 0x000000fc;
+
+        /// <summary>
+        /// Gives the mouse button number, 1 to 5, for one of the codes above, or 0 when the code is
+        /// not a mouse button.
+        /// </summary>
+        internal static int GetMouseButtonNumber(UInt32 code)
+        {
+            if (code < MOUSE_BTN_1 || code > MOUSE_BTN_5)
+            {
+                return 0;
+            }
+            return (int)(code - MOUSE_BTN_1) + 1;
+        }
+
         internal const int XB_ELITE_MAX_PROFILES = 256;
         internal const int XB_ELITE_MAXIMUM_THRESHOLDS = 3;
         internal const int XB_ELITE_MAX_COMMANDS_PER_MACRO_STEP = 256;
@@ -154,6 +230,16 @@
         /// </summary>
         internal const UInt32 XB_ELITE_CONTROLLER_TYPE_HID = 0xFFFFFFFF;
 
+        /// <summary>
+        /// True for the specific controller types 1 to 6. False for the generic HID type and for
+        /// values that have no type assigned.
+        /// </summary>
+        internal static bool IsSpecificControllerType(UInt32 controllerType)
+        {
+            return controllerType >= XB_ELITE_CONTROLLER_TYPE_XBOX_360
+                && controllerType <= XB_ELITE_CONTROLLER_TYPE_PS3_ADAPTER;
+        }
+
         internal const int XB_ELITE_CONTROLLER_CONNECTION_TYPE_UNKNOWN = 0;
         internal const int XB_ELITE_CONTROLLER_CONNECTION_TYPE_WIRED = 1;
         internal const int XB_ELITE_CONTROLLER_CONNECTION_TYPE_WIRELESS = 2;
@@ -189,5 +275,20 @@
         internal const int XB_ELITE_CONTROLLER_BATTERY_LEVEL_LOW = 1;
         internal const int XB_ELITE_CONTROLLER_BATTERY_LEVEL_MEDIUM = 2;
         internal const int XB_ELITE_CONTROLLER_BATTERY_LEVEL_HIGH = 3;
+
+        /// <summary>
+        /// True when the battery is at the low or critical level. The levels have no value for
+        /// unknown, and 0 reads as critical, so the level counts only when the battery kind is
+        /// standard or rechargeable.
+        /// </summary>
+        internal static bool IsBatteryLow(int batteryKind, int batteryLevel)
+        {
+            bool levelCounts = batteryKind == XB_ELITE_CONTROLLER_BATTERY_KIND_STANDARD
+                || batteryKind == XB_ELITE_CONTROLLER_BATTERY_KIND_RECHARGEABLE;
+
+            return levelCounts
+                && batteryLevel >= XB_ELITE_CONTROLLER_BATTERY_LEVEL_CRITICAL
+                && batteryLevel <= XB_ELITE_CONTROLLER_BATTERY_LEVEL_LOW;
+        }
     }
 }
